A lookup table entry with A curves, grid, M curves, matrix and B curves accepts more combinations of stages than the four layouts it supports. It settles on one layout while checking its arguments, then forgets which. Spare stages, such as a matrix without M curves or a grid without A curves, are kept as given and look like working parts of the entry. Code reading an entry should be able to ask which layout applies and which supplied stages play no part in it. What is accepted or rejected, and the channel counts, must stay as they are.

The constructor decides something important and keeps no record of it. It asks IsAClutMMatrixB, then IsMMatrixB, then IsAClutB, then IsB, and the first that answers true selects the checks that run. After that the answer is gone. The four predicates are private, so anyone holding a finished entry has to look at the stages again and repeat the same reasoning in the same order.

That repetition is easy to get wrong, because the predicates only say what must be present. None of them says what must be absent. IsMMatrixB is also true when A curves and a grid are there, and IsB is true for everything that has B curves. The comment above the first test says as much: the order matters, and testing a smaller layout first picks the wrong one. Someone outside the class who sees a matrix and concludes that it applies has skipped exactly that step.

The consequence is that a supplied stage can be left out without a trace. Take four A curves, a grid from four channels to three, three B curves and both matrix parts, but no M curves. The first two predicates fail on curveM, and IsAClutB succeeds. The channel counts come from the A and B curve counts, so four and three, and the entry is accepted. The matrix fields still hold values, and nothing tells a reader that the chosen layout does not include them.

A smaller case shows the same thing. With three B curves and a grid but no A curves, only IsB succeeds. The comment in that branch describes an entry with only B curves, each mapping one channel to itself, yet clutValues is stored just as it was passed in. A consumer that tests the grid for null would treat it as an active stage.

One answer would be to refuse such combinations. I don't want that here. These entries are accepted today, and probably some of them come from colour profiles found in the wild, where a stray stage is harmless if it is ignored. Turning them into exceptions would break input that loads now. Clearing the spare stages is no better, since it would throw away what the caller supplied and change what the entry returns. Reporting the situation leaves both the data and the acceptance rules alone.

For the shape of the report, a plain enumeration of four layouts would answer the first question but not the second. Six separate bits, one for each curve set, one for the grid and one for each matrix part, answer both. A layout is then simply the set of stages it needs, and the spare stages are those present minus those in the layout. I call the type Stages and nest it in the entry, because it has no meaning elsewhere.

The two matrix parts get separate bits. The present predicates test matrix3x3.HasValue and matrix3x1.HasValue independently, and a 3x3 part on its own does not qualify for a matrix layout. A single matrix bit would blur that case, and the report could not say which half arrived alone. With two bits, B curves plus a lone 3x3 part give the B layout with Matrix3x3 listed as unused.

With the bits in place the four predicates collapse into one rule: a layout fits when all of its bits are among those present. FindLayout walks the candidates from most complete to least and returns the first that fits. The order that was implied by the sequence of if statements now sits in one array, and the explanation of why it matters belongs next to it. The rule does not ask for other stages to be absent, which is precisely what the predicates do today.

Working the first example through with numbers: A curves are 1, the grid 2, M curves 4, the two matrix parts 8 and 16, and B curves 32. The stages present add up to 59. The full layout needs 63 and the M and matrix layout needs 60, and 59 contains neither because bit 4 is missing. The A, grid and B layout needs 35, and 59 contains it. So Layout is AClutB, the same branch as today, and UnusedStages is 24, which is both matrix parts.

A second input goes the other way: A curves, M curves, both matrix parts and B curves, without a grid. Today IsAClutMMatrixB fails on clutValues and IsMMatrixB succeeds. With the bits, 61 does not contain 63 but does contain 60, so the branch is MMatrixB again, and the remainder is 1, the A curves. An entry with only B curves gives 32, the CurveB layout and nothing unused. A full entry gives 63 and nothing unused either.

When B curves are missing, no candidate fits, because each of the four includes that bit. FindLayout returns None, none of the four branches matches, and the constructor reaches the end just as it does when all four predicates are false. I don't need a new failure path for this. The None value also serves as the normal answer for UnusedStages, so a caller can compare against it directly.

Presence has to keep meaning non-null. An empty curve array counts as present in the current predicates, and treating it as missing would move some inputs to another branch and another outcome. FindPresentStages therefore uses the same null and HasValue tests on the same fields. It has to run after those fields are assigned, so the call belongs directly after the last assignment and before the first branch. The conditions change, while the checks inside the branches can stay as they stand.

I store the two results in read-only fields, in line with the other values the entry holds, so that the property and the branch taken can never disagree. Both follow entirely from which stages are present, so they add no independent state. Equality and hashing probably need nothing new for that reason, provided they already compare the stages themselves, which is worth a quick check. The summary of the class should also say that the stage properties hold what was supplied, since that is the misunderstanding this is meant to prevent.

Tests should pin each of the four layouts with exactly its own stages, expecting None for the unused ones. Next come the mixed cases: a matrix without M curves alongside A curves and a grid, A curves without a grid alongside the M and matrix stages, a grid without A curves, and a 3x3 part without the 3x1 part. Each should be accepted with the layout and leftovers worked out above. A set without B curves should still be refused, and an empty but non-null B array should still land in the B layout.

@@ -7,9 +7,44 @@
 	/// Represents a staged lookup table entry of a color profile with A curves, a color lookup table,
 	/// M curves, a matrix and B curves.
 	/// </summary>
+	/// <remarks>
+	/// The stage properties hold what was supplied. Read <see cref="Layout"/> to learn which of
+	/// those stages apply, and <see cref="UnusedStages"/> for the ones that do not.
+	/// </remarks>
 	internal sealed class LutAToBEntry : wwbmut, IEquatable<LutAToBEntry>
 	{
 		/// <summary>
+		/// The stages of an entry. A layout is the set of the stages it needs, and the smallest
+		/// layout is <see cref="CurveB"/> alone.
+		/// </summary>
+		[Flags]
+		public enum Stages
+		{
+			None = 0,
+			CurveA = 1,
+			Clut = 2,
+			CurveM = 4,
+			Matrix3x3 = 8,
+			Matrix3x1 = 16,
+			CurveB = 32,
+
+			/// <summary>
+			/// The layout with A curves, a color lookup table and B curves.
+			/// </summary>
+			AClutB = CurveA | Clut | CurveB,
+
+			/// <summary>
+			/// The layout with M curves, both matrix parts and B curves.
+			/// </summary>
+			MMatrixB = CurveM | Matrix3x3 | Matrix3x1 | CurveB,
+
+			/// <summary>
+			/// The layout with every stage.
+			/// </summary>
+			AClutMMatrixB = AClutB | MMatrixB
+		}
+
+		/// <summary>
 		/// Backing field for the <see cref="InputChannelCount"/>.
 		/// </summary>
 		private readonly int inputChannelCount;
@@ -48,6 +83,16 @@
 		/// Backing field for the <see cref="CurveA"/>.
 		/// </summary>
 		private readonly wwbmut[] curveA;
+
+		/// <summary>
+		/// Backing field for the <see cref="Layout"/>.
+		/// </summary>
+		private readonly Stages layout;
+
+		/// <summary>
+		/// Backing field for the <see cref="UnusedStages"/>.
+		/// </summary>
+		private readonly Stages unusedStages;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LutAToBEntry"/> class.
@@ -98,11 +143,13 @@
 			this.curveM = curveM;
 			this.clutValues = clutValues;
 
-			// The layouts are tried from most complete to least, and the order matters. An entry
-			// with A curves and a grid also satisfies IsMMatrixB, and any entry with B curves
-			// satisfies IsB. Testing a smaller layout first would pick the wrong one and skip the
-			// checks here.
-			if (this.IsAClutMMatrixB())
+			// The stages are read from the fields, so this must follow the assignments above.
+			// Stages outside the layout are accepted and reported, not rejected.
+			Stages presentStages = this.FindPresentStages();
+			this.layout = FindLayout(presentStages);
+			this.unusedStages = presentStages & ~this.layout;
+
+			if (this.layout == Stages.AClutMMatrixB)
 			{
 				wwbmgt.puqbjg(
 					this.curveB.Length == 3,
@@ -132,7 +179,7 @@
 				return;
 			}
 
-			if (this.IsMMatrixB())
+			if (this.layout == Stages.MMatrixB)
 			{
 				wwbmgt.puqbjg(
 					this.curveB.Length == 3,
@@ -151,7 +198,7 @@
 
 			// This layout reaches here only when the M and matrix stages are not all present. The
 			// channel counts then come from the A and B curve counts, each from 1 to 15.
-			if (this.IsAClutB())
+			if (this.layout == Stages.AClutB)
 			{
 				wwbmgt.puqbjg(this.curveA.Length, 1, 15, "portoca");
 				wwbmgt.puqbjg(this.curveB.Length, 1, 15, "numberofpointck");
@@ -170,7 +217,7 @@
 				return;
 			}
 
-			if (this.IsB())
+			if (this.layout == Stages.CurveB)
 			{
 				// With only B curves, each curve maps one channel to itself, so the input and
 				// output counts are equal.
@@ -202,6 +249,29 @@
 			get
 			{
 				return this.outputChannelCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the layout of the entry, as the set of the stages that apply.
+		/// </summary>
+		public Stages Layout
+		{
+			get
+			{
+				return this.layout;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stages that were supplied but are not part of the <see cref="Layout"/>, or
+		/// <see cref="Stages.None"/> if every supplied stage applies.
+		/// </summary>
+		public Stages UnusedStages
+		{
+			get
+			{
+				return this.unusedStages;
 			}
 		}
 
@@ -396,28 +466,42 @@
 			return left.SequenceEqual(right);
 		}
 
-		private bool IsAClutMMatrixB()
-		{
-			// Every stage must be present for this layout. This includes both matrix parts, so a
-			// 3x3 matrix without the 3x1 part does not qualify.
-			return this.curveB != null && this.matrix3x3.HasValue && this.matrix3x1.HasValue && this.curveM != null && this.clutValues != null && this.curveA != null;
-		}
-
-		private bool IsMMatrixB()
-		{
-			// This does not require A curves or the grid to be absent. It relies on being tested
-			// after IsAClutMMatrixB.
-			return this.curveB != null && this.matrix3x3.HasValue && this.matrix3x1.HasValue && this.curveM != null;
-		}
-
-		private bool IsAClutB()
-		{
-			return this.curveB != null && this.clutValues != null && this.curveA != null;
-		}
-
-		private bool IsB()
-		{
-			return this.curveB != null;
+		/// <summary>
+		/// Finds the most complete layout whose stages are all present.
+		/// </summary>
+		/// <param name="presentStages">The stages that were supplied.</param>
+		/// <returns>
+		/// The layout, or <see cref="Stages.None"/> if the stages fit no supported layout.
+		/// </returns>
+		private static Stages FindLayout(Stages presentStages)
+		{
+			// The order matters, from most complete to least. A layout does not require other
+			// stages to be absent, so a full entry also fits every smaller layout. Trying a
+			// smaller one first would pick the wrong layout and skip its checks.
+			Stages[] layouts = { Stages.AClutMMatrixB, Stages.MMatrixB, Stages.AClutB, Stages.CurveB };
+
+			foreach (Stages candidate in layouts)
+			{
+				if ((presentStages & candidate) == candidate)
+				{
+					return candidate;
+				}
+			}
+
+			return Stages.None;
+		}
+
+		private Stages FindPresentStages()
+		{
+			// The matrix parts count separately, so a 3x3 matrix without the 3x1 part does not
+			// qualify for a matrix layout. An empty curve set still counts as present.
+			return
+				(this.curveA != null ? Stages.CurveA : Stages.None) |
+				(this.clutValues != null ? Stages.Clut : Stages.None) |
+				(this.curveM != null ? Stages.CurveM : Stages.None) |
+				(this.matrix3x3.HasValue ? Stages.Matrix3x3 : Stages.None) |
+				(this.matrix3x1.HasValue ? Stages.Matrix3x1 : Stages.None) |
+				(this.curveB != null ? Stages.CurveB : Stages.None);
 		}
 
 		/// <summary>
